When the collaboration server refuses a request, the exception should always tell the caller which status came back and what the server said. Today that can be lost. If the error body breaks off or names an unknown charset, the read failure replaces the status. A description without a usable message yields a meaningless exception message, and the raw body text is always dropped. JSON and text error replies should be read as text by every client, whatever the media type's casing. Callers should always get the real status, a sensible message and any text received. Cancellation must still pass through.

ThrowApiExceptionAsync has one job: turn a refused reply into an ApiException that carries the status and, where there is one, the server's ApiErrorDescription. It takes the status and headers first and then tries to read the body. The first loss happens in that second step, because a failure to read the body can still displace the status that is already known.

The clearest case is the exception filter. It accepts ApiException, JsonException, IOException and EndOfStreamException. A JSON body is probably read through the platform's read-as-string call, and when the connection drops during that call the platform reports HttpRequestException, not a bare IOException. That type is not in the filter, so it leaves the method and the throw with the status never runs.

The consequence shows up one level higher. Both the project client and the VCS client run their calls through WrapApiExceptionsAsync, and its HttpRequestException branch builds a CollaborationServerException with status 0. The comment there says that no reply reached the client. For an error reply whose body broke off, that is wrong: the headers arrived, and they said something definite.

Take a 403 with content type application/json and no declared length, whose connection closes halfway through the body. Under the present lines ContentLength is null, so the read is attempted, HttpRequestException escapes, and the caller sees status 0 with a transport message. Under the new lines the read failure is caught, and the caller gets status 403 with "The HTTP status code of the response was not expected (403)." That is the difference between a permission problem and a network problem.

InvalidOperationException belongs in the same filter. The platform's string read throws it when the Content-Type header names a charset it does not know. Such a header is the server's mistake, or that of something in between, and it says nothing against the status. The wrapper branch I know of handles HttpRequestException, so this one probably reaches the caller as a raw InvalidOperationException with no status at all.

The second loss is the text. Both throws pass string.Empty as the response, with a comment that the body has already been consumed. Consumed it is, but not lost: the reader returns a result that pairs the object with its text, and the present code takes only Object from it. When JSON parsing fails, the ApiException thrown by the JSON reader carries responseText as well, and the catch throws that away by only setting error to null.

So a 502 with content type text/html and the body "<html>Bad gateway</html>" currently gives, with the JSON reader, the message "The HTTP status code of the response was not expected (502)." and an empty Response. With the new lines the message and status are the same, but Response holds that markup. Whoever looks into the failure can then tell a gateway's page from an answer of the collaboration server.

That example also shows a weakness in how the reader is chosen. Only an exact, case-sensitive "application/json" goes to the JSON reader; everything else goes to the virtual ReadObjectResponseAsync. In a derived client that is probably a binary decoder, and it has no business with an HTML page or an application/problem+json document. At best it fails, and its failure is unlikely to contain the text.

I therefore choose the reader by whether the reply is text: application/json, any type ending in "+json", and anything starting with "text/", all compared without regard to case. These go through ReadJsonResponseAsync. An HTML page fails to parse there, which is fine, because the resulting ApiException brings the text along. A text/plain reply that happens to contain a JSON description is still understood.

I considered the opposite rule, which hands only the data stream type to the derived reader and treats the rest as text. It is tidier on paper, but it assumes that the server labels every binary error correctly. A binary description with no content type, or with a general one, reaches the derived reader today, and it should keep doing so. Naming the types that are certainly text leaves that path alone.

The third weakness is the message. Once error is not null, error.Message is used without a check. For a 409 whose JSON body is {"detail":"busy"}, the deserializer probably returns a description with no message, and an exception built with a null message falls back to the platform's text about an exception of some type being thrown. With the new lines a null or blank message gives way to the text ending in "(409).", and Response holds the original JSON. The exception remains ApiException<ApiErrorDescription> with its Result, so code that catches the typed form sees no change of type.

I split the work in two. ReadErrorResponseAsync never lets a read failure out, apart from cancellation, and always returns a pair of description and text; ThrowApiExceptionAsync then only decides the message and the type. I do not catch every exception, although that would be shorter. OperationCanceledException has to get out so that a cancelled call still looks cancelled, and an unexpected exception from a derived reader is better seen than swallowed. A declared length of zero still skips the read, while an unknown length still tries it.

Several comments have to follow. The ApiException constructor's summary says that Response is empty for status errors, which stops being true. The note in the JSON reader's catch should name the method that now catches it and say that the text is kept. The wrapper's remark on status 0 should cover a 200 reply whose body breaks off, since an error reply no longer ends there. The wrapper's code stays as it is, because its ApiException branch already forwards the status and message.

Tests can use a stub message handler and need no server. They should pin down a 403 whose content stream throws IOException while being read, expecting status 403 through the wrapper; an unknown charset, expecting the status again; the HTML page with its text in Response; a description with a message, expecting both the message and the raw JSON; and a description without one. An "Application/JSON" reply on a client whose override throws for errors proves the choice of reader. Finally, a token cancelled during the error read should still surface as cancellation.

@@ -2,7 +2,9 @@
  * Every route method funnels into one of two SendAsync overloads. SendRequestAsync builds the URI
  * from BaseUrl, route and query, attaches any body and the Accept header, and returns once the
  * reply headers arrive. A status other than 200 goes to ThrowApiExceptionAsync before any body is
- * read. Typed replies then pass through the virtual ReadObjectResponseAsync, which reads JSON here
+ * read; the exception keeps that status even when the error body cannot be read, and carries the
+ * body's text where there is any. Typed replies then pass through the virtual
+ * ReadObjectResponseAsync, which reads JSON here
  * and which derived classes take over for binary, and a null result is rejected.
  * WrapApiExceptionsAsync maps ApiException and HttpRequestException to
  * CollaborationServerException for derived classes.
@@ -219,36 +221,75 @@
     {
         var status = (int)response.StatusCode;
         var headers = GetHeaders(response);
-        // Stays null unless the body holds a readable error description.
-        ApiErrorDescription? error = null;
-
+        var reply = await ReadErrorResponseAsync(response, headers, cancellationToken).ConfigureAwait(false);
+        var error = reply.Object;
+
+        // For example, a 404 with no readable body gives "The HTTP status code of the response was
+        // not expected (404)."
+        var message = "The HTTP status code of the response was not expected (" + status + ").";
+
+        if (error is null)
+            throw new ApiException(message, status, reply.Text, headers, null);
+
+        // The server's message becomes the exception message; a description without one keeps the
+        // generic text, since a null message would only name the exception type.
+        if (!string.IsNullOrWhiteSpace(error.Message))
+            message = error.Message;
+
+        throw new ApiException<ApiErrorDescription>(message, status, reply.Text, headers, error, null);
+    }
+
+    /// <summary>
+    /// Reads the body of an error reply as far as possible. The object is null where the body holds
+    /// no readable description, and the text is empty where none could be read. A failed read does
+    /// not throw, because it would hide the status; cancellation still does.
+    /// </summary>
+    private async Task<ObjectResponseResult<ApiErrorDescription?>> ReadErrorResponseAsync(
+        HttpResponseMessage response,
+        IReadOnlyDictionary<string, IEnumerable<string>> headers,
+        CancellationToken cancellationToken)
+    {
         // An unknown length, as with a chunked reply, still tries the read; only a length known to
         // be zero skips it.
-        if (response.Content.Headers.ContentLength != 0)
-        {
-            try
-            {
-                // A JSON reply (the project routes) is read here; a binary one by the derived client.
-                var readTask = response.Content.Headers.ContentType?.MediaType == "application/json"
-                    ? ReadJsonResponseAsync<ApiErrorDescription>(response, headers, cancellationToken)
-                    : ReadObjectResponseAsync<ApiErrorDescription>(response, headers, cancellationToken);
-
-                error = (await readTask.ConfigureAwait(false)).Object;
-            }
-            catch (Exception exception) when (exception is ApiException or JsonException or IOException or EndOfStreamException)
-            {
-                error = null;
-            }
-        }
-
-        // The server's message becomes the exception message; the raw text is empty because the
-        // body has already been consumed.
-        if (error is not null)
-            throw new ApiException<ApiErrorDescription>(error.Message, status, string.Empty, headers, error, null);
-
-        // For example, a 404 with no readable body gives "The HTTP status code of the response was
-        // not expected (404)."
-        throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, string.Empty, headers, null);
+        if (response.Content.Headers.ContentLength == 0)
+            return new ObjectResponseResult<ApiErrorDescription?>(null, string.Empty);
+
+        try
+        {
+            // A JSON or text reply is read here; a binary one by the derived client.
+            var readTask = IsTextReply(response)
+                ? ReadJsonResponseAsync<ApiErrorDescription?>(response, headers, cancellationToken)
+                : ReadObjectResponseAsync<ApiErrorDescription?>(response, headers, cancellationToken);
+
+            return await readTask.ConfigureAwait(false);
+        }
+        catch (ApiException exception)
+        {
+            // The body arrived but is no description, such as a gateway's HTML page; its text is kept.
+            return new ObjectResponseResult<ApiErrorDescription?>(null, exception.Response);
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or HttpRequestException or InvalidOperationException)
+        {
+            // A body that breaks off gives HttpRequestException or IOException, and an unknown
+            // charset gives InvalidOperationException.
+            return new ObjectResponseResult<ApiErrorDescription?>(null, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// True for JSON, including types such as application/problem+json, and for every text type.
+    /// </summary>
+    private static bool IsTextReply(HttpResponseMessage response)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+
+        // Without a type the reply may be binary, so the derived client gets it.
+        if (mediaType is null)
+            return false;
+
+        return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -287,6 +328,7 @@
 
     /// <summary>
     /// Reads a JSON reply (the derived clients read their binary replies themselves).
+    /// An error reply comes here only if its media type is neither JSON nor text.
     /// </summary>
     protected virtual Task<ObjectResponseResult<T>> ReadObjectResponseAsync<T>(
         HttpResponseMessage response,
@@ -315,8 +357,8 @@
         catch (JsonException exception)
         {
             var message = "Could not deserialize the response body string as " + typeof(T).FullName + ".";
-            // Inside ThrowApiExceptionAsync this exception is caught, so a malformed error body
-            // only falls back to the generic status message.
+            // ReadErrorResponseAsync catches this exception and keeps its text, so a malformed error
+            // body falls back to the generic status message without losing what the server sent.
             throw new ApiException(message, (int)response.StatusCode, responseText, headers, exception);
         }
     }
@@ -342,8 +384,9 @@
         }
         catch (HttpRequestException exception)
         {
-            // No reply reached the client, so the status is 0; cancellation and HttpClient
-            // timeouts are not HttpRequestException and pass through unwrapped.
+            // No reply reached the client, or the body of a 200 reply broke off, so the status is 0;
+            // an error reply keeps its status and arrives as ApiException. Cancellation and
+            // HttpClient timeouts are not HttpRequestException and pass through unwrapped.
             throw new CollaborationServerException(0, exception.Message, exception);
         }
     }
@@ -376,8 +419,8 @@
 internal class ApiException : Exception
 {
     /// <summary>
-    /// Response holds the raw body text where it was read, and is empty for status errors raised by
-    /// ThrowApiExceptionAsync.
+    /// Response holds the raw body text where it was read, also for status errors raised by
+    /// ThrowApiExceptionAsync; it is empty where the reply had no body or the body broke off.
     /// </summary>
     public ApiException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception? innerException)
         : base(message, innerException)
